When a login succeeds, the model keeps only the part of the server's token before the first colon. Everything after it is thrown away. The code's own comment says those trailing parts are needed for the final logout request, so today nothing can perform a proper final logout.

The login model should also keep the token exactly as the server sent it and make it readable after a successful login. It must be empty after a failed login, and the caller must be able to clear it once the logout has been sent. What `Token` returns must not change.

Today `Authenticate` clears the shared authentication and session info and posts the credentials. It then hands the response to `GetConvertToHrAuthResponseType`, which reads the `Authentication` body and splits its token on ':'. Only `tokenSplit[0]` goes into the returned `HrAuthenticateResponse`. The comment beside the split says the other parts belong to the token sent by the server, which is used only for the logout request on final logout. After the split, the rest of the token is unreachable. It lives in a local variable of a static method and is discarded when that method returns.

The gap is therefore concrete. The file describes a second use of the server's token and then makes that use impossible. Whatever performs the final logout cannot rebuild the full token, because only the first segment survives into `AuthenticationInfo.Token`.

What I want is simple. The model keeps the full token string exactly as received, next to the session part it already stores. It exposes the full token through a read-only property I will call `LogoutToken`, and it offers a way to forget the value once the logout has gone out. `Token` and the value written into `AuthenticationInfo.Token` must stay exactly as they are. Every request the client makes after login probably carries that session part, and I do not want to disturb it.

The natural place to capture the full token is inside `GetConvertToHrAuthResponseType`, because only that method sees `authentication.Token`. I cannot add a field to `HrAuthenticateResponse`: it is defined elsewhere and may be shared by other code. I also don't want to read the response content a second time in `Authenticate`. The body is read via `ReadAsAsync(...).Result`, and reading it twice depends on the content buffering, which I would rather not rely on. So the converter gains an `out string serverToken` parameter. It is set to null at the top of the method, which satisfies the definite-assignment rule for every early return. It is set to the unsplit `token` just before the success return. The method is private and static and is called only from `Authenticate`, so changing its signature affects nothing outside this class.

Another option is to store the full token in the shared static `AuthenticationInfo`, next to `Token`. I decide against it. That type comes from the communication library, and I should not invent members on it. A logout token is also a property of this login, which is what the model represents. An instance field `_serverToken` fits that. It also means `LoginModel` instances never share the logout token with each other, whereas the session token is shared through the static.

Clearing has to follow the same rules as the session token. `Authenticate` already calls `ClearInfo` and `ClearSessionInfo` first so that a failed attempt leaves no earlier token behind. I set `_serverToken = null` right after those two calls, so a failed attempt also leaves no stale logout token from an earlier login. The comment there says that clearing makes `Token` return an empty string. I extend it to say the same of `LogoutToken`.

One edge case needs a deliberate decision. An empty token from the server passes the converter's null check and produces `IsAuthenticated = true`, yet `Authenticate` returns false for it because it tests `string.IsNullOrEmpty(hrAuthRes.Token)`. If I simply copied `serverToken` into the field, an empty token would leave `_serverToken` as an empty string after a failed login. The property would hide that through `?? string.Empty`, but the state would still be inconsistent. So I compute the success flag once in a local `isAuthenticated` and keep the full token only when it is true. The method returns that same local, so the boolean result is unchanged in every case.

Here are the concrete values, using the format the file itself documents. The server returns "3a3cbfca-869b-4c40-8918-31d869fcde31:4d26b:241". Today `Token` yields "3a3cbfca-869b-4c40-8918-31d869fcde31" and the rest is lost. With the new lines, `Token` yields exactly the same string, and `LogoutToken` yields the whole "3a3cbfca-869b-4c40-8918-31d869fcde31:4d26b:241". For a token with no colon, say "abc", both properties give "abc", as the split already keeps such a token whole. For a 401 response, or a body whose token is null, `Authenticate` returns false as before. `Token` is empty and `LogoutToken` is also empty, because the field was cleared and the converter handed back null.

The forgetting side is a small public `ClearLogoutToken()` that sets the field back to null. The file's comment says the full token is meant for the final logout only. Once that request has been sent, a caller should be able to drop it rather than keep it alive until the next `Authenticate`. I am not adding a logout call to the model. That would mean guessing at a method on `IAuthtentication` that I have no evidence of. The model only keeps the value and lets it go.

I also replace the bare ':' in the split with a `TokenSeparator` constant, because that character now defines two things: where the session part ends and what the full token keeps. `Split` accepts a single `char` through its params array, so the call behaves exactly as before.

Callers are not disturbed. The adapter builds the model with `new LoginModel(domainService)`, and the constructor is untouched. `Authenticate`, `SetBaseAddress` and `Token` keep their signatures and results. The new members exist only on the class. `ILoginModel` probably does not declare them, and I leave the interface alone, since other implementations of it may exist. Whether the adapter's `_objLoginModel` field is typed as the class or the interface still has to be checked before it can use `LogoutToken` directly. Either way, nothing that compiles today stops compiling.

Several comments become false or incomplete, and I fix them. The file header says the token is kept in `AuthenticationInfo`, which `Token` reads back. I add that the full server token is kept on the model and read through `LogoutToken`. The converter's summary gains the fact that the failure paths also yield a null `serverToken`, plus param tags for both parameters. The comment that says "Only the text before the first colon is kept" is now wrong as written, so it becomes "goes into Token", and it notes that the full text is handed back through `serverToken`. The sample-format comments stay.

A test should pin down five things. A successful response with "a:b:c" gives `Token` "a", `LogoutToken` "a:b:c", and a true result. A second `Authenticate` that fails afterwards leaves both properties empty. A successful response with an empty token returns false and leaves `LogoutToken` empty. `ClearLogoutToken` empties `LogoutToken` without touching `Token`. A token without a colon should yield the same string from both properties.

Threading does not change. `_serverToken` is written only inside `Authenticate` and `ClearLogoutToken`, on the same thread that already blocks on `.Result`. The model does no more synchronisation than before, and it did none for the shared static either.

@@ -5,6 +5,9 @@
  * through the domain service's authentication service, and reduces the HTTP response to a token.
  * SetBaseAddress forwards a new server address to that same authentication service. The extern
  * alias supplies the ReadAsAsync extension used to deserialize the response.
+ * Token holds only the part of the server token before the first colon. The full token exactly
+ * as the server sent it, colon-separated parts included, is kept on the model for the final
+ * logout request and read back through LogoutToken; ClearLogoutToken forgets it.
  */
 extern alias MonoFormatting;
 using MonoFormatting::System.Net.Http; // PostAsJsonAsync, PutAsJsonAsync, ReadAsAsync
@@ -29,6 +32,13 @@
 
         private const string Authentication = "Authentication";
 
+        private const char TokenSeparator = ':';
+
+        /// <summary>
+        /// Full token as sent by the server on the last successful login, or null
+        /// </summary>
+        private string _serverToken;
+
         private IAuthtentication _authObj;
 
         private IUtility _objUtil;
@@ -37,6 +47,22 @@
         /// token
         /// </summary>
         public string Token => (Siemens.EvraVik.HR.API.Communication.ClientApiRequestService.AuthenticationInfo.Token ?? string.Empty);
+
+        /// <summary>
+        /// Full token exactly as the server sent it, including the parts after the first colon.
+        /// Needed only for the final logout request; empty when no login has succeeded,
+        /// after a failed login, or after ClearLogoutToken.
+        /// </summary>
+        public string LogoutToken => (_serverToken ?? string.Empty);
+
+        /// <summary>
+        /// Forgets the full server token, for use once the final logout request has been sent.
+        /// Token is not affected.
+        /// </summary>
+        public void ClearLogoutToken()
+        {
+            _serverToken = null;
+        }
 
         /// <summary>
         /// Constructor
@@ -92,9 +118,11 @@
         public bool Authenticate(string userName, string password)
         {
             // Clearing first means a failed attempt leaves no earlier token behind:
-            // AuthenticationInfo.Token becomes null and Token returns an empty string.
+            // AuthenticationInfo.Token becomes null and Token returns an empty string,
+            // and the full server token is dropped so LogoutToken returns an empty string too.
             Siemens.EvraVik.HR.API.Communication.ClientApiRequestService.AuthenticationInfo.ClearInfo();
             Siemens.EvraVik.HR.API.Communication.ApiClientCommon.SessionInfo.ClearSessionInfo();
+            _serverToken = null;
 
             // The client id sent here is the adapter's ClientID.
             Dictionary<string, string> dicUriHeaders = new Dictionary<string, string>
@@ -112,17 +140,25 @@
             var objResMsg = _authObj.Authenticate(credentialToPost, dicUriHeaders);
             // Success is judged only by a non-empty token; the response's IsAuthenticated flag is
             // not read.
-            var hrAuthRes = GetConvertToHrAuthResponseType(objResMsg);
+            string serverToken;
+            var hrAuthRes = GetConvertToHrAuthResponseType(objResMsg, out serverToken);
             Siemens.EvraVik.HR.API.Communication.ClientApiRequestService.AuthenticationInfo.Token = hrAuthRes.Token;
-            return !string.IsNullOrEmpty(hrAuthRes.Token);
+            // The full token is kept only for a successful login, so an empty token from the
+            // server leaves LogoutToken empty just as it leaves Token empty.
+            var isAuthenticated = !string.IsNullOrEmpty(hrAuthRes.Token);
+            _serverToken = isAuthenticated ? serverToken : null;
+            return isAuthenticated;
         }
 
         /// <summary>
         /// A non-success status, missing content, or a null body or token each yield
-        /// IsAuthenticated false with a null Token.
+        /// IsAuthenticated false with a null Token and a null serverToken.
         /// </summary>
-        private static HrAuthenticateResponse GetConvertToHrAuthResponseType(System.Net.Http.HttpResponseMessage responsMsg)
+        /// <param name="responsMsg">response of the authentication request</param>
+        /// <param name="serverToken">the token exactly as the server sent it, or null</param>
+        private static HrAuthenticateResponse GetConvertToHrAuthResponseType(System.Net.Http.HttpResponseMessage responsMsg, out string serverToken)
         {
+            serverToken = null;
             if (!responsMsg.IsSuccessStatusCode)
             {
                 return new HrAuthenticateResponse {IsAuthenticated = false};
@@ -140,16 +176,18 @@
                 return new HrAuthenticateResponse { IsAuthenticated = false };
             }
 
-            // Only the text before the first colon is kept, so "x:y:z" becomes "x" and a token
-            // without a colon is kept whole. An empty token passes the null check and gives
-            // IsAuthenticated true, yet Authenticate returns false for it.
+            // Only the text before the first colon goes into Token, so "x:y:z" becomes "x" and a
+            // token without a colon is kept whole. The full text is handed back unchanged through
+            // serverToken. An empty token passes the null check and gives IsAuthenticated true,
+            // yet Authenticate returns false for it.
             var token = authentication.Token;
             // format 3a3cbfca-869b-4c40-8918-31d869fcde31:4d26b:241
-            var tokenSplit = token.Split(':');
+            var tokenSplit = token.Split(TokenSeparator);
             // return 3a3cbfca-869b-4c40-8918-31d869fcde31 
             // all other parts are pertaining to the 
             // the token sent by server to be used only for logout request
-            // on final logout
+            // on final logout, so the whole token is kept as serverToken
+            serverToken = token;
             return new HrAuthenticateResponse {Token = tokenSplit[0], IsAuthenticated = true};
         }
     }
